Saving a texture to the download folder always writes PNG data, even when the target name ends in .jpg or .jpeg, so the file's content contradicts its name. Such names should get real JPG data; every other name should keep getting PNG.

CopyFileTo takes the target name in vPathName, but its texture branch never consults it: any Texture2D goes through EncodeToPNG. The summary says as much with "a texture (as PNG)". A caller who asks for "/Resources/Texture/photo.jpg" therefore gets PNG bytes under a JPG name, and has no way to get the smaller lossy format that usually suits photographic, opaque images.

The name already states the wanted format, so I let its extension decide instead of adding a format parameter. A parameter would let name and content disagree again, and each call would have to say the same thing twice. The choice goes into a small private helper, which keeps the branch in CopyFileTo a single assignment. I use EncodeToJPG with its default quality, since nothing here suggests a need to tune it.

With "/Resources/Texture/photo.jpg" the present line yields PNG bytes; the new one takes ".jpg" from the name and yields JPG bytes. "/Resources/Texture/PHOTO.JPEG" does the same, because the extension is lowered before the comparison. "/Resources/Texture/icon.png" gives ".png", matches neither JPG form and still ends in EncodeToPNG. The existing texture call in the download manager builds a name ending in ".png", so its output stays as it is. A name with no extension, or with an unfamiliar one, also stays PNG, which is the safer fallback because it is lossless and keeps alpha.

JPG has no alpha channel, so a transparent texture saved under a .jpg name now loses its transparency; that follows from the name the caller chose, but it is a visible difference. Text assets keep their raw bytes whatever the extension, as only the texture branch looks at it. The summary has to describe the new rule. A test should save one texture under .jpg, .JPEG, .png and no extension, then check the leading bytes: FF D8 for the first two, the PNG signature for the others.

@@ -65,8 +65,22 @@
     }
 
     /// <summary>
-    /// Writes a text asset (its bytes) or a texture (as PNG) to persistentDataPath + vPathName,
-    /// creating the folders.
+    /// Bytes of the texture in the image format named by the extension of vPathName: JPG for .jpg
+    /// and .jpeg in any letter case, PNG for everything else.
+    /// </summary>
+    private static byte[] EncodeTexture(Texture2D vTexture, string vPathName)
+    {
+        string vExtension = Path.GetExtension(vPathName).ToLowerInvariant();
+        if (vExtension == ".jpg" || vExtension == ".jpeg")
+        {
+            return vTexture.EncodeToJPG();
+        }
+        return vTexture.EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Writes a text asset (its bytes) or a texture to persistentDataPath + vPathName, creating the
+    /// folders. A texture is written as JPG when vPathName ends with .jpg or .jpeg, else as PNG.
     /// </summary>
     public static void CopyFileTo(Object vAsset, string vPathName)
     {
@@ -77,7 +91,7 @@
         }
         else if (vAsset is Texture2D)
         {
-            vBytes = (vAsset as Texture2D).EncodeToPNG();
+            vBytes = EncodeTexture(vAsset as Texture2D, vPathName);
         }
         if (vBytes == null)
         {
